A clearance-matrix scope can only say whether it is the same as one other scope. Anyone comparing two matrices has to build the rest by hand: which scopes exist on both sides, at which positions, and which exist on one side only. That is easy to get wrong when a scope occurs twice. Provide one shared way to match two sets of scopes. Each scope must be used at most once, and scopes without a partner must be reported from either side, in a predictable order. The COM contract with the native implementation must stay exactly as it is.

The scope interface ends with three members of its own: DM_Name, DM_ItemType and DM_SameAs. Only the last one says anything about how two scopes relate, and it does so for a single pair, taking another IClearancesMatrixScope and returning a one-byte boolean. That is the right primitive for a COM boundary, but it is not the question a matrix comparison asks. The comparison needs to know how a whole set of scopes lines up with another whole set.

I know the workspace comparison code already does part of this itself: it calls DM_SameAs on a scope from the first matrix against the Scopes entries of the second, by index. Each further place that compares matrices would have to write that loop again, together with the bookkeeping around it. The loop is short, but the bookkeeping is where mistakes happen, so I want it to exist once, next to the contract it depends on.

The typical mistake concerns duplicates. Suppose the left side holds two scopes that both count as A and the right side holds one A. A plain nested loop over DM_SameAs gets true for the first left A and true again for the second, because the method knows nothing about what has already been paired. The surplus scope on the left then looks matched and the difference disappears. Nothing in the present interface prevents this, since remembering used partners is entirely up to the caller.

The first design question is where the new code goes. The obvious candidate is another member on the interface, perhaps one with a default body. I rule that out. This is an IUnknown-based interface whose vtable follows declaration order, and the comment above DM_Name says the scope's own members occupy the last three slots. Another instance member risks claiming a slot the native object does not have, and a call through it would then land on whatever memory follows. A default body does not reliably remove that risk, so I keep the interface members untouched.

A separate static class in the same namespace avoids the issue. It has no identity towards COM, and I mark it and its result type ComVisible(false) so that this is explicit and does not depend on an assembly-wide default. Existing implementers, both the native object and the managed adapters, have nothing new to provide. Existing callers of DM_SameAs, DM_Name and DM_ItemType still compile against the same signatures.

The second question is what counts as the same scope. I could compare DM_Name and DM_ItemType in the matcher, and the managed adapters I know of do compare exactly those two, ignoring case in the name. But the interface gives that decision to DM_SameAs, and a native implementation may probably apply a different rule. Repeating the rule in the matcher would create a second definition that could drift from the first. So the matcher only ever asks DM_SameAs, always on the left scope with the right scope as the argument.

For the result I choose index pairs and not scope pairs. A matrix is addressed by position, so a comparison that finds a scope on both sides also wants to know that it moved from one row to another. The index leads back to the scope through the list the caller already holds, whereas a scope reference would not lead back to the position without another search. A missing partner is expressed as -1, which no list position can be, and three small properties name the possible cases so callers need not test the number themselves.

The matching itself walks the left list in order and takes the first right scope that is not yet taken and that DM_SameAs accepts. After that, every right scope still free is added with a left index of -1. The order is therefore fixed: one entry per left scope in left order, then the leftovers of the right side in right order. As long as DM_SameAs behaves like a proper equivalence, taking the first free partner cannot cost a match that another choice would have gained, so nothing cleverer is needed.

Take a left list of A, B and a right list of B, C. Today a caller asking each pair receives false for A against B, false for A against C and true for B against B, and has to work out the rest. With the matcher the answer is three entries: 0 with -1, 1 with 0, and -1 with 1. That reads directly as A only on the left, B on both sides at different positions, and C only on the right. For the duplicate case, left A, A and right A, the entries are 0 with 0 and 1 with -1, so the surplus scope shows up.

The edge cases follow from the loops. Two empty lists give an empty result. An empty left list gives one right-only entry per right scope, and an empty right list gives one left-only entry per left scope, in both cases without any call to DM_SameAs. I do not accept null entries as a kind of scope: a null has no name or item type to compare, and at least one managed implementation reads DM_Name from the other scope straight away. The lists are expected to hold real scopes, as DM_SameAs itself expects.

The cost is at most one DM_SameAs call per pair of left and right scopes, and fewer in practice because the search stops at the first hit and skips partners already taken. Each call may cross the COM boundary, but avoiding it would mean indexing by name and type, which brings back the duplicated rule I have just rejected. The number of scopes in a matrix is probably small enough for this not to matter. All calls run on the caller's thread, so apartment behaviour is the same as for a hand-written loop.

Some comments need to move with this. The header speaks only of the interface, so it has to mention the managed matching code and why that code sits outside. The comment on DM_SameAs says the comparison runs inside the native object and not in managed code, which is already too narrow given that managed adapters implement the interface too. I reword it to say that the object behind the pointer decides. The comment above DM_Name gains a warning that helper code does not belong among the slots.

A test can use simple managed fakes of the interface whose DM_SameAs compares a key. It should pin down the two examples above with their exact index pairs, the empty-list cases, and the order of the leftovers when several right scopes have no partner. One more case should use a fake whose DM_SameAs disagrees with its name, to prove that the matcher trusts the method and not the text. Moving the existing comparison code over to the matcher is a separate step, because how it treats duplicates today still has to be checked first.

@@ -4,8 +4,13 @@
  * block of shared members as the rule and component interfaces, then adds three members of its
  * own. The vtable follows declaration order, so the native implementation must keep exactly this
  * sequence.
+ *
+ * Below the interface stands managed-only code that matches two sets of scopes with each other. It
+ * is kept out of the interface because a further member there could claim a vtable slot that the
+ * native object does not have.
  */
 using rt_basic;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace;
@@ -13,7 +18,8 @@
 
 /// <summary>
 /// The runtime requests this identifier from the native object whenever a scope pointer is cast to
-/// this interface.
+/// this interface. To match two whole sets of scopes, use ClearancesMatrixScopeMatcher, which is
+/// plain managed code and has no identifier of its own.
 /// </summary>
 [Guid("D211CF89-0DB2-4699-BA0A-58ABE0F67939")]
 [ComVisible(true)]
@@ -112,16 +118,86 @@
     bool DM_IsPartOfReuseBlock();
     /// <summary>
     /// The scope's own members start here, after the shared block, so they occupy the last three
-    /// slots of the vtable.
+    /// slots of the vtable. Helper code that merely calls them belongs in a managed type outside
+    /// this interface, never between or after these slots.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_Name();
     uint DM_ItemType();
     /// <summary>
     /// DM_SameAs receives another scope as an interface pointer passed in only and answers with a
-    /// one-byte boolean; the comparison itself runs inside the native object, not in managed code.
+    /// one-byte boolean. The object behind the pointer decides what counts as the same scope, so
+    /// ClearancesMatrixScopeMatcher asks this method and does not compare names or item types.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_SameAs([MarshalAs(UnmanagedType.Interface)][In] IClearancesMatrixScope argOther);
 
 }
+
+/// <summary>
+/// One entry of a scope matching: the positions of a scope in the left and in the right list. A
+/// position of -1 means that the scope has no partner on that side.
+/// </summary>
+[ComVisible(false)]
+public readonly struct ClearancesMatrixScopeMatch
+{
+    public ClearancesMatrixScopeMatch(int argLeftIndex, int argRightIndex)
+    {
+        LeftIndex = argLeftIndex;
+        RightIndex = argRightIndex;
+    }
+
+    public int LeftIndex { get; }
+    public int RightIndex { get; }
+
+    public bool IsOnBothSides => LeftIndex >= 0 && RightIndex >= 0;
+    public bool IsOnlyLeft => RightIndex < 0;
+    public bool IsOnlyRight => LeftIndex < 0;
+}
+
+/// <summary>
+/// Matches the scopes of two clearance matrices one to one.
+/// </summary>
+[ComVisible(false)]
+public static class ClearancesMatrixScopeMatcher
+{
+    private const int NoPartner = -1;
+
+    /// <summary>
+    /// Returns one entry per left scope in left order, followed by the right scopes that found no
+    /// partner in right order. Each scope is used at most once, so a surplus duplicate is reported
+    /// as having no partner.
+    /// </summary>
+    public static List<ClearancesMatrixScopeMatch> Match(IReadOnlyList<IClearancesMatrixScope> argLeft, IReadOnlyList<IClearancesMatrixScope> argRight)
+    {
+        List<ClearancesMatrixScopeMatch> matches = new List<ClearancesMatrixScopeMatch>();
+        bool[] taken = new bool[argRight.Count];
+
+        for (int i = 0; i < argLeft.Count; i++)
+        {
+            int partner = FindFreePartner(argLeft[i], argRight, taken);
+            if (partner != NoPartner)
+                taken[partner] = true;
+            matches.Add(new ClearancesMatrixScopeMatch(i, partner));
+        }
+
+        for (int j = 0; j < taken.Length; j++)
+        {
+            if (!taken[j])
+                matches.Add(new ClearancesMatrixScopeMatch(NoPartner, j));
+        }
+
+        return matches;
+    }
+
+    private static int FindFreePartner(IClearancesMatrixScope argScope, IReadOnlyList<IClearancesMatrixScope> argCandidates, bool[] argTaken)
+    {
+        for (int j = 0; j < argTaken.Length; j++)
+        {
+            if (!argTaken[j] && argScope.DM_SameAs(argCandidates[j]))
+                return j;
+        }
+
+        return NoPartner;
+    }
+}
